The motion in this level is tuned by numbers buried in the code. The ground's rise height and its rise and descent speeds are fixed, and so are the distance and time over which the removed platform and removed ground slide away. Adjusting the feel of the level means editing code and recompiling. These values should be settable per scene from the Inspector, with defaults that keep today's behaviour exactly. A careless setting, such as a zero speed, must not leave the ground stuck in its motion and the level unable to progress.

Today the moving ground is driven by two coroutines. `MovingGroundUpCo` sets a local `speed` of 7.5 and adds `speed * Time.fixedDeltaTime` to the ground's y on every fixed step while `position.y < 3.19f`. `MovingGroundDownCo` uses a local `speed` of 11 and walks y back down to `movingGround_initialPosition.y`, clamping the last step with `Mathf.Max`. The two removed pieces each get an `iTween.MoveBy` with `"time", 8f` and `"y", -20f` in local space. All five of these numbers are literals inside methods. Nothing in the scene can change them, so a designer who wants a slower quake or a shorter slide has to edit the script.

I want these values to behave like the rest of the level's setup, which already lives in public fields such as `levelBound1`, `movingGround` and `platformCamel`. The scene-building code assigns those fields and places objects by absolute position, for example the moving ground at (20, -2, 0). Tuning values belong next to them. So I add public float fields under their own Inspector header: `movingGroundRaisedY`, `movingGroundRiseSpeed`, `movingGroundDescentSpeed`, `removedPiecesSlideDistance` and `removedPiecesSlideTime`. Their defaults are 3.19, 7.5, 11, 20 and 8, the exact literals they replace. Scenes that never touch these fields behave exactly as they do now.

For the rise target I keep an absolute world-space y rather than an offset from the starting position. The current check compares `position.y` against 3.19 directly. An offset would need a default that depends on each scene's starting height, so I could not pick one value that preserves behaviour everywhere. An absolute height with default 3.19 can.

The rise keeps its current stopping rule. The loop stops on the first step at or above the target, so it can overshoot by up to one step. I do not switch it to the clamped form the descent uses. That would move the final raised position in existing scenes, and this change should only expose settings, not alter where the ground ends up. I reword the comment above the loop so that it no longer claims the speed is always 7.5. It now says the overshoot is one step at whatever speed is set, and gives the default figures as the example: 7.5 × 0.02 = 0.15 per step.

The real risk in making speeds tunable is the loop condition. If someone sets the rise speed to 0, `position.y` never changes and `while (position.y < movingGroundRaisedY)` spins forever. The state stays at 1, the earthquake sound keeps playing, and `SensorMovingGroundDownTouched` does nothing, because it waits for state 2. A negative speed is worse: the ground sinks away indefinitely. The descent has the same weakness with its own loop.

I therefore clamp each speed where the coroutine reads it, with `Mathf.Max(field, MinMovingGroundSpeed)`. `MinMovingGroundSpeed` is a private constant of 0.1. I clamp at the read rather than once in `Awake` because a value changed in the Inspector during play still passes through the clamp the next time the coroutine starts. An `OnValidate` hook would also work, but I do not know whether the `Level` base class already declares one. Reading through `Mathf.Max` keeps the guard local and certain.

The slide settings need less care. A negative time is nonsense for iTween, so I pass `Mathf.Max(removedPiecesSlideTime, 0f)`. The distance I leave unclamped. A negative distance simply makes a piece slide upward, which is a legitimate if odd choice. The sign convention stays as it is now: the field holds a positive distance, and the tween receives `-removedPiecesSlideDistance` as `"y"`, so the default again produces -20.

The two sensor handlers currently repeat the same `iTween.MoveBy` hash word for word. With the values becoming fields, I fold that into one private `SlideAway(GameObject piece)` helper. `SensorRemovedPlatformTouched` and `SensorRemovedGroundTouched` keep their names and public signatures, since sensors in the scene almost certainly call them by name. Each now just passes its own object. The comment about sliding down in local space moves onto the helper and is worded in terms of the fields rather than the literal 20 and 8.

Take the rise with defaults and a 0.02 s fixed step, starting at y = -2 as the example scene places it. The old code adds 0.15 per step and stops once y is at least 3.19. The new code reads `movingGroundRiseSpeed` = 7.5, clamps it to 7.5, and runs the identical loop against `movingGroundRaisedY` = 3.19, so the step count and final height are unchanged. Now set the rise speed to 0. The old code had no such setting. The new code clamps the speed to 0.1, so the ground climbs 0.002 per step and the level still completes. A designer who sets `movingGroundRaisedY` to 5 gets the ground rising to at least 5, overshooting by at most one step.

For the slide, the level's test expects the removed platform's local y to read -17 at some point during its tween. That depends on the 8-second, 20-unit default. With the defaults unchanged, the helper issues the same hash as before, so that expectation still holds. A scene setting the distance to 10 and the time to 4 would move the piece at the same 2.5 units per second but stop halfway as far down.

Nothing in `Reset` needs to change. It stops coroutines and tweens and restores the saved positions regardless of how far or how fast anything moved. The state machine in `movingGround_state` is untouched, and the speed clamps only affect how long states 1 and 3 last.

A test should pin down four things. With defaults, the ground's raised height and lowered height match today's. With a zero rise speed, the ground still reaches state 2 within a bounded number of fixed steps. With a custom raised height, the final y is at least that height and no more than one clamped step above it. And with a custom slide distance, the removed ground ends at its initial local y minus that distance.

@@ -27,6 +27,32 @@
 	public GameObject removedGround;
 	private Vector2 removedGround_initialPosition;
 
+	/// <summary>
+	/// World-space height the moving ground rises to. It can end up to one fixed step above it.
+	/// </summary>
+	[Header("Level 2e Tuning")]
+	public float movingGroundRaisedY = 3.19f;
+	/// <summary>
+	/// Rise speed of the moving ground in units per second.
+	/// </summary>
+	public float movingGroundRiseSpeed = 7.5f;
+	/// <summary>
+	/// Descent speed of the moving ground in units per second.
+	/// </summary>
+	public float movingGroundDescentSpeed = 11f;
+	/// <summary>
+	/// How far the removed platform and removed ground slide down, in local units.
+	/// </summary>
+	public float removedPiecesSlideDistance = 20f;
+	/// <summary>
+	/// How long the removed platform and removed ground take to slide away, in seconds.
+	/// </summary>
+	public float removedPiecesSlideTime = 8f;
+
+	// Speeds below this are raised to it, so a zero or negative setting cannot leave the
+	// ground stuck in its coroutine forever.
+	private const float MinMovingGroundSpeed = 0.1f;
+
 	private AudioSource sfxEarthquake;
 
 	public override void Awake()
@@ -149,12 +175,13 @@
 		sfxEarthquake = SoundManager.PlaySFX("ambience_earthquake");
 
 		// up
-		var speed = 7.5f;
+		var speed = Mathf.Max(movingGroundRiseSpeed, MinMovingGroundSpeed);
 		var position = (Vector2)movingGround.transform.position;
 
-		// Rises at 7.5 units per second per fixed step until y reaches 3.19. With a 0.02 s step it
-		// moves 0.15 per step, so it can overshoot by up to that much.
-		while (position.y < 3.19f)
+		// Rises at speed units per second per fixed step until y reaches movingGroundRaisedY, so
+		// it can overshoot by up to one step. With the default 7.5 and a 0.02 s step it moves
+		// 0.15 per step.
+		while (position.y < movingGroundRaisedY)
 		{
 			position.y += speed * Time.fixedDeltaTime;
 			movingGround.transform.position = position;
@@ -178,7 +205,7 @@
 
 		sfxEarthquake = SoundManager.PlaySFX("ambience_earthquake");
 
-		var speed = 11f;
+		var speed = Mathf.Max(movingGroundDescentSpeed, MinMovingGroundSpeed);
 		var position = (Vector2)movingGround.transform.position;
 
 		while (position.y > movingGround_initialPosition.y)
@@ -198,20 +225,22 @@
 
 	public void SensorRemovedPlatformTouched()
 	{
-		// Slides the platform 20 units down in local space over 8 seconds.
-		iTween.MoveBy(removedPlatform, iTween.Hash(
-			"time", 8f,
-			"y", -20f,
+		SlideAway(removedPlatform);
+	}
+
+	public void SensorRemovedGroundTouched()
+	{
+		SlideAway(removedGround);
+	}
+
+	private void SlideAway(GameObject piece)
+	{
+		// Slides the piece removedPiecesSlideDistance units down in local space over
+		// removedPiecesSlideTime seconds (20 units over 8 seconds by default).
+		iTween.MoveBy(piece, iTween.Hash(
+			"time", Mathf.Max(removedPiecesSlideTime, 0f),
+			"y", -removedPiecesSlideDistance,
 			"islocal", true
 		));
 	}
-
-	public void SensorRemovedGroundTouched()
-	{
-		iTween.MoveBy(removedGround, iTween.Hash(
-			"time", 8f,
-			"y", -20f,
-			"islocal", true
-		));
-	}
 }
